On the friend profile page, one tap on "Unblock" or on the remove-friend action immediately sends the delete request, so an accidental tap can cost the user a friendship. Ask the user to confirm first. Declining must send nothing and leave the page usable. Adding a friend stays a single tap.

Two handlers on this page delete without asking. In BlockReport_Clicked, a BlockReportLabel.Text of "Unblock" goes straight to BlockReport_Clicked_Unblock, which the summary describes as deleting the friendship. In the remove/add handler, the else branch goes straight to API.DeleteFriendship. One mistaken tap is therefore enough to send either request, and the user gets no chance to back out.

I use the DisplayAlert overload with an accept and a cancel button, because it returns a bool that can be awaited and needs no new page or control. For "Unblock", the question goes before the call to BlockReport_Clicked_Unblock, so declining only has to return. For removal, I ask inside the else branch and not at the top of the handler. The branch is then already chosen when the dialog opens, so a label text that changes while the user decides cannot turn a confirmed removal into an add.

The cost of asking that late is that the busy state is already on. Declining therefore has to show RemoveAddFriendButtonImage again, enable RemoveAddFriendLabel, and hide and stop AddingFriendIndic. The else branch also covers "Request pending", where "remove this friend" would be the wrong question, so that text gets its own wording about withdrawing the request. Any other text gets the removal question. The summary of BlockReport_Clicked has to mention the confirmation too.

With the label at "Remove friend", a tap today calls API.DeleteFriendship at once. With the change, the same tap asks first: "Cancel" returns before that call, and "Yes" reaches it as before. With "Unblock", "Cancel" likewise returns before BlockReport_Clicked_Unblock runs. A test should pin down that declining sends no delete in either handler, that the remove label is enabled again afterwards, and that a "Request pending" label produces the withdrawal question.

@@ -235,8 +235,8 @@
         }
 
         /// <summary>
-        /// Does nothing while the layout animates. If the label reads "Unblock", it deletes the
-        /// friendship; otherwise it opens the block/report page.
+        /// Does nothing while the layout animates. If the label reads "Unblock", it asks for
+        /// confirmation and then deletes the friendship; otherwise it opens the block/report page.
         /// </summary>
         async void BlockReport_Clicked(System.Object sender, System.EventArgs e)
         {
@@ -245,6 +245,9 @@
 
             if(BlockReportLabel.Text == "Unblock")
             {
+                if (!await DisplayAlert("Unblock", "Do you want to unblock this user?", "Yes", "Cancel"))
+                    return;
+
                 await BlockReport_Clicked_Unblock();
                 return;
             }
@@ -344,6 +347,21 @@
             }
             else
             {
+                // Deleting needs a confirmation. When the user declines, nothing is sent and the
+                // busy state set above is undone.
+                var question = RemoveAddFriendLabel.Text == "Request pending"
+                    ? "Do you want to withdraw your friend request?"
+                    : "Do you want to remove this friend?";
+
+                if (!await DisplayAlert("Please confirm", question, "Yes", "Cancel"))
+                {
+                    RemoveAddFriendButtonImage.IsVisible = true;
+                    RemoveAddFriendLabel.IsEnabled = true;
+                    AddingFriendIndic.IsVisible = false;
+                    AddingFriendIndic.IsRunning = false;
+                    return;
+                }
+
                 // On a true answer the update flags are set and the page is popped. Otherwise an
                 // alert is shown and the controls are put back for another try.
                 var answer = await API.DeleteFriendship(serializedString);
